Asking for a chosen set of virtual machines by id silently leaves out machines whose id is the right GUID written another way. An id in upper case, in braces or without hyphens selects nothing: there is no error, only a shorter list, so a caller can believe a machine is gone or carry on without it. An id should select its machine whenever both stand for the same GUID. Ids that match today must keep matching, text that is not a GUID must still match exactly, and returned machines must keep the id form they have now.

The filtering overload of GetVMsForSubscription loops over the fetched machines and keeps one only if Enumerable.Contains finds spfVm.UniqueId.ToString() among vmIds. That call uses default string equality, and the comment above it says so: an id must match exactly, letter case included. The values being compared are identifiers, though, and a GUID has several accepted spellings that all mean the same thing. The cause of the problem is that the check looks at the text when it should look at the value behind the text.

What makes this worth fixing is how quietly it goes wrong. A machine that fails the check is passed over with continue, and the method returns whatever remains. Nothing tells the caller that one of its ids was understood differently from how it was meant. The backup code passes a list of selected machines into this overload, so a selection stored in another spelling would probably turn into a job that covers fewer machines than the user picked.

Take a machine whose UniqueId.ToString() gives 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a vmIds holding only 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the present lines Contains compares two strings that differ in case, answers false, and the result is an empty list. With the new check the texts still differ, but both parse to the same GUID, the comparer answers true, and the machine is returned.

A second input shows why case alone is too narrow a view. If vmIds holds {6f9619ff-8b86-d011-b42d-00c04fc964ff}, the braces make the text different today and the machine is dropped. Switching to a case-insensitive string comparison would fix the first example and leave this one broken, as it would the form with no hyphens. Parsing with System.Guid.TryParse covers all of these, since it accepts the standard GUID formats and ignores white space at either end.

I put the rule into a small private comparer and hand it to the overload of Enumerable.Contains that takes one. That keeps the shape of the loop: one question per machine, asked against the caller's ids, with the same skip when the answer is no. The comparer has no state, so a single static instance serves every call. It also gives the meaning of "same machine id" one place to live, where the next reader can find it instead of reconstructing it from an inline expression.

The other route I consider is to turn vmIds into a set of parsed ids before the loop. It would save some parsing, but it moves the moment at which vmIds is read. Today a null vmIds throws only once a machine has been fetched, because Contains is not reached otherwise; building a set up front would make it throw for a subscription with no machines too. Passing a comparer to Contains leaves that timing alone, and a null source still raises an argument exception there.

Ids that match today have to go on matching, and I want that to be evident from the code rather than dependent on parsing. So the comparer first asks whether the two strings are equal and answers true immediately if they are, GUID or not. Only when the texts differ does it try to parse. If either side does not parse, the answer is false, which is what default equality gives for two different strings. An id such as vm-01 therefore matches vm-01 and does not match VM-01, exactly as before.

Null and empty entries inside vmIds need a thought as well. TryParse returns false for both without throwing, so such an entry simply selects nothing, and the remaining ids are still considered. That is also the present outcome, because neither equals the text of a real id. I see no reason to reject them here, as that would turn calls that work now into failures.

The comparer interface also demands a hash code. Contains walks the sequence and does not need it, but a comparer whose hash disagrees with its equality is a trap for anyone who later gives it to a set or a dictionary. I therefore hash the parsed GUID when the text parses and the text itself otherwise. Two spellings of one GUID then share a hash, and identical non-GUID strings do too, so the contract holds in both branches.

Cost is not a concern at this scale. The documentation speaks of 50 machines and 3 ids giving up to 150 comparisons, and that bound is unchanged. Each comparison of differing text may now parse two GUIDs, so the worst case is 300 short parses in memory. That comes after a fetch of every machine, which probably goes over the network and should dwarf it.

What comes back should not shift otherwise. The loop still runs over the fetched machines, so their order is kept, and a machine named twice in two spellings appears once. The returned Id is still the UniqueId.ToString() form and not the caller's spelling. A caller that looks up its own text in the results may then need a tolerant comparison of its own, which I would check separately; echoing the input back would make the same machine carry different ids depending on who asked, which is worse.

Several comments become false or incomplete with this. The remark in the loop about exact matching has to go, while its warning about a null vmIds stays because it still holds. The summary of the overload should state the matching rule and say that unmatched ids are skipped without an error. The summary on convert calls its Id the same form the filter compares against, which is only part of the truth once other spellings are accepted. The overview at the top of the file should mention the rule too.

A test should feed one fetched machine and ask for it in lower case, upper case, braces and without hyphens, expecting that one machine each time with its Id in the usual form. It should also pin that a different GUID selects nothing, that an empty vmIds gives an empty list, and that a null or malformed entry beside a good id does not disturb the good one. The comparer is private, so these checks go through the public overload, which probably needs a substitute for the client that supplies the machines.

@@ -2,7 +2,8 @@
  * Fetches the Hyper-V virtual machines of a subscription through a client from SpfClientFactory
  * for the given connection, and maps each to a HyperVVirtualMachine holding id, name, path,
  * subscription and status. The three public methods share that shape: one returns all VMs, one the
- * VMs from the user-role query, and one all VMs filtered to a given set of ids. Each wraps the
+ * VMs from the user-role query, and one all VMs filtered to a given set of ids. The filter matches
+ * an id by the GUID it stands for, not by the way that GUID is written. Each method wraps the
  * fetch and mapping in a try block that logs any exception to the event log and rethrows it as
  * SelbeLixOpError naming the connection, so callers get the message but not the original exception
  * type or stack. The client is requested from the factory on each call.
@@ -19,6 +20,12 @@
 {
     public class HyperVVirtualMachinesService : AbstractService
     {
+
+        /// <summary>
+        /// Used wherever an id given by a caller is held against the id of a fetched VM. It has no
+        /// state, so one instance serves all calls.
+        /// </summary>
+        private static readonly System.Collections.Generic.IEqualityComparer<string> vmIdComparer = new VmIdComparer();
 
         public HyperVVirtualMachinesService(bool isAdmin) : base(isAdmin) { }
 
@@ -76,7 +83,12 @@
         }
         /// <summary>
         /// Fetches every VM and filters locally, checking each VM against vmIds in turn: 50 VMs and
-        /// 3 ids means up to 150 string comparisons. An empty vmIds gives an empty list.
+        /// 3 ids means up to 150 id comparisons. An empty vmIds gives an empty list.
+        /// An id selects a VM when both stand for the same GUID, so letter case, enclosing braces,
+        /// missing hyphens and outer white space make no difference. An id that is not a GUID has
+        /// to match exactly. Ids that select no VM are skipped without an error.
+        /// The VMs come back in the order they were fetched, each with its Id in the form of
+        /// UniqueId.ToString(), whatever spelling the caller used.
         /// </summary>
         public System.Collections.Generic.List<HyperVVirtualMachine> GetVMsForSubscription(string subscriptionId, System.Collections.Generic.IEnumerable<string> vmIds, SpfVmCloudConnection spfConnection)
         {
@@ -87,10 +99,12 @@
                 var vms = new System.Collections.Generic.List<HyperVVirtualMachine>();
                 foreach (var spfVm in spfVms)
                 {
-                    // Enumerable.Contains uses default string equality, so an id must match
-                    // UniqueId.ToString() exactly, letter case included. A null vmIds throws here
-                    // once any VM is returned and is reported as SelbeLixOpError.
-                    if (!System.Linq.Enumerable.Contains(vmIds, spfVm.UniqueId.ToString())) { continue; }
+                    // Default string equality would drop a VM whose id is merely spelled another
+                    // way, for example in upper case, so the ids are compared by GUID value.
+                    // A null vmIds throws here once any VM is returned and is reported as
+                    // SelbeLixOpError.
+                    var spfVmId = spfVm.UniqueId.ToString();
+                    if (!System.Linq.Enumerable.Contains(vmIds, spfVmId, vmIdComparer)) { continue; }
                     vms.Add(convert(subscriptionId, spfVm));
                 }
                 return vms;
@@ -114,8 +128,9 @@
         }
 
         /// <summary>
-        /// Id is taken from UniqueId.ToString(), the same form the filtering overload compares
-        /// against, and Path comes from SourcePath.
+        /// Id is taken from UniqueId.ToString(), and Path comes from SourcePath. The filtering
+        /// overload accepts other spellings of the same GUID, but Id always has this one form and
+        /// can therefore differ in text from the id a caller passed in.
         /// </summary>
         private static HyperVVirtualMachine convert(string subscriptionId, SpfVirtualMachine spfVm)
         {
@@ -137,5 +152,39 @@
         {
             return SpfClientFactory.GetSpfClient(spfConnection);
         }
+
+        /// <summary>
+        /// Decides whether two ids name the same VM. Ids that are GUIDs are compared by value, all
+        /// others by their exact text.
+        /// </summary>
+        private sealed class VmIdComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Identical text always matches, GUID or not. Differing text matches only if both
+            /// sides parse to the same GUID; null and malformed ids do not parse and so match
+            /// nothing but themselves.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (string.Equals(x, y)) { return true; }
+
+                System.Guid xGuid;
+                System.Guid yGuid;
+                if (!System.Guid.TryParse(x, out xGuid)) { return false; }
+                if (!System.Guid.TryParse(y, out yGuid)) { return false; }
+                return xGuid == yGuid;
+            }
+
+            /// <summary>
+            /// Follows Equals: every spelling of one GUID gives the same hash code, and any other
+            /// id is hashed by its text.
+            /// </summary>
+            public int GetHashCode(string vmId)
+            {
+                System.Guid guid;
+                if (System.Guid.TryParse(vmId, out guid)) { return guid.GetHashCode(); }
+                return vmId.GetHashCode();
+            }
+        }
     }
 }
